When something goes wrong while the mod handles a new level or the game closing, everything after the failing call is skipped. An error while clearing the old level leaves the new one without its setup, and an error while leaving a session on quit leaves the Discord invite and Steam integration running unstopped. A failure in clearing the old level, setting up the new one, or the final ready step should no longer keep the later ones from running, and each quit step should run regardless of the others. Failures must still be logged, and the order must stay the same.

OnSceneWasInitialized is one long run of static calls. It drops what was kept for the old level, then brings parts such as SceneLoader, GameNotify and EntanglementRadial into the new one, and finally makes the OnSceneReady calls. Nothing separates these phases, so the first exception leaves the method and every later call is lost for that level. OnApplicationQuit has the same shape: Server.instance.Shutdown() or the client's disconnect comes first, and DiscordInvite.Stop() and SteamIntegration.Shutdown() depend on it returning normally.

The cost is out of proportion to the fault. Suppose GunSlideSync.Clear() throws on a level load. Today SlowMoSync.OnSceneLoaded(), SceneLoader.OnSceneWasInitialized(), PlayerScripts.GetPlayerScripts() and the three OnSceneReady calls never happen. A problem in clearing gun slide state therefore also costs the player scripts and the Steam activity update. SceneLoader probably has to hear about the level before held messages are released, so the session may well stay stuck until another load. That last part is inference and worth checking in SceneLoader itself.

I want the level load to run as three stages, each behind its own catch: cleanup, setup and ready. The existing calls already fall into that order, so the boundaries go after SlowMoSync.OnSceneLoaded() and after SteamIntegration.UpdateActivity(). With the same GunSlideSync.Clear() failure, SlowMoSync.OnSceneLoaded() is still skipped, because it shares the cleanup stage, but the error is logged, and setup starts with SceneLoader and the ready stage follows. When nothing throws, the calls and their order are exactly what they are now.

The finer alternative is to guard every single call. That gives the best isolation, but it turns a readable list of calls into a list of wrapped delegates, and neighbours within a stage may rely on each other in ways I would have to check one by one. Another option is try/finally, which would run the later stages but let the exception continue; with several stages it nests awkwardly, and a second failure would replace the first one. A small helper that takes a name and an Action, logs and returns keeps the call lists as they are.

Going on after a failed cleanup does carry a risk: some state from the old level may still be there when setup begins. That leftover exists today as well, since the calls after the failure are skipped either way, and the mod then also lacks its setup. The comment at the top of the cleanup, saying that what was kept by the old ids goes before held messages are handled, stays right for the normal path because cleanup still comes first.

Quitting has only three steps, so there each one gets its own guard. If a host closes the game and Server.instance.Shutdown() throws, today neither DiscordInvite.Stop() nor SteamIntegration.Shutdown() is called. Afterwards the failure is logged under the session step and both still run, in the same order. The choice between server and client moves unchanged into a method of its own, including the false passed to DisconnectFromServer. I pass the other two as lambdas, not method groups, so the conversion to Action does not depend on their return types.

One effect is noticeable from outside: an exception from these two callbacks no longer reaches the mod loader. To keep it from vanishing, the helper writes the stage name and the whole exception, stack included, through EntangleLogger.Log in red. The host tests work with the mod instance, so if any of them expects a throw out of these callbacks it would need adjusting; I would check that before relying on the new behaviour.

Tests should pin three things: a throw in a cleanup call still lets a setup call and an OnSceneReady call happen, a throw while leaving the session still leads to the invite and Steam shutdowns, and a clean load keeps its present order. I leave the per-frame update out of this. A part that fails there fails again on the next frame, so the right handling would also have to consider repeated log output, which is a separate question.

@@ -51,6 +51,17 @@
         }
 
         public override void OnSceneWasInitialized(int buildIndex, string sceneName)
+        {
+            // A stage that fails must not keep the later ones from the new level.
+            RunStage("Level cleanup", () => CleanUpOldLevel(sceneName));
+            RunStage("Level setup", () => SetUpNewLevel(buildIndex));
+            RunStage("Level ready", ReadyNewLevel);
+        }
+
+        /// <summary>
+        /// Drops what was kept for the old level.
+        /// </summary>
+        private void CleanUpOldLevel(string sceneName)
         {
             // The old level's objects are gone: what was kept by their ids goes before any message
             // held during the load is handled.
@@ -92,6 +103,13 @@
             RemoteZonePresence.OnSceneCleanup();
             GunSlideSync.Clear();
             SlowMoSync.OnSceneLoaded();
+        }
+
+        /// <summary>
+        /// Brings the parts into the new level.
+        /// </summary>
+        private void SetUpNewLevel(int buildIndex)
+        {
             SceneLoader.OnSceneWasInitialized();
             GameNotify.OnSceneWasInitialized();
             EntanglementRadial.OnSceneWasInitialized();
@@ -100,6 +118,13 @@
             LevelChangeAnnouncer.OnSceneWasInitialized(buildIndex);
             PlayerScripts.GetPlayerScripts();
             SteamIntegration.UpdateActivity();
+        }
+
+        /// <summary>
+        /// What waits until the new level is set up.
+        /// </summary>
+        private void ReadyNewLevel()
+        {
             NpcPoolGuard.OnSceneReady();
             TurretSync.OnSceneReady();
             LargePropSync.OnSceneReady();
@@ -168,12 +193,32 @@
 
         public override void OnApplicationQuit()
         {
+            RunStage("Leaving the session", LeaveSession);
+            RunStage("Invite shutdown", () => DiscordInvite.Stop());
+            RunStage("Steam shutdown", () => SteamIntegration.Shutdown());
+        }
+
+        private static void LeaveSession()
+        {
             if (Server.instance != null)
                 Server.instance.Shutdown();
             else
                 Client.instance?.DisconnectFromServer(false);
-            DiscordInvite.Stop();
-            SteamIntegration.Shutdown();
+        }
+
+        /// <summary>
+        /// Runs one stage: a failure is logged and ends that stage only.
+        /// </summary>
+        private static void RunStage(string name, Action stage)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception e)
+            {
+                EntangleLogger.Log(name + " failed: " + e, ConsoleColor.Red);
+            }
         }
     }
 }
